The region hierarchy always opens with every level expanded, and nothing lets the user see fewer. Once the tree is several levels deep, the top regions are separated by long runs of sub-regions and are slow to find.

While the hierarchy has focus, pressing 1 to 9, on the main row or the numeric pad, should show only regions down to that level, and 0 should show all levels again. The list's column heading should mention these keys. Changing depth must not query the database again, and each opening should still start with the full tree.

Today the load reads the region rows into TEMP and loops over them, calling AddRow for each one whose PARENT is 0. AddRow appends the row to T and then calls itself for every row whose PARENT matches that ID. Nothing stops the descent, so T always holds every region reachable from the top. The key handler for the tree has no branch for digits, so such a key just falls through to return Ret, which is still false.

The information needed to show less is already at hand. AddRow reads LEVEL to work out the indentation, with LEVEL 1 getting no padding and each deeper level four more spaces. The same number can decide where to stop. What is missing is somewhere to keep the limit, and the source rows themselves: TEMP is a local, so once the load ends only the flattened ID and NAME remain in T, and PARENT and LEVEL are gone.

So I keep the fetched table in a field, Tree, next to T, along with MaxLevel, where 0 means no limit. The top-level loop moves into FillHierarchy, which clears T and walks the rows it is given. The load calls it once, and ShowLevels calls it again from the kept rows whenever the depth changes. The alternative is to run the query again with a filter on LEVEL, but that costs a round trip and a disabled window for a pure display choice, when every row needed has already been read.

I also consider collapsing and expanding single branches. That is a richer feature, but it needs per-row state and a way to put the highlight back on the row that was just toggled, and I only have Reset to refresh the grid with. A depth limit for the whole tree fits the existing clear, fill and Reset sequence and covers the main need, which is getting back to an overview of the top regions.

In AddRow the check sits after the row is appended and before the recursion: if MaxLevel is above 0 and the row's LEVEL is at or beyond it, the method returns. The row on the limit is therefore shown and its children are not. This relies on top rows carrying LEVEL 1, as the padding comment implies; I should still confirm that against the database function. Order and indentation do not change, because neither the loop over children nor the padding expression is touched.

Take three rows: North with ID 1, PARENT 0, LEVEL 1; Leeds with ID 2, PARENT 1, LEVEL 2; and Centre with ID 3, PARENT 2, LEVEL 3. The present lines put all three in T, with 0, 4 and 8 leading spaces, and pressing 2 changes nothing. With the new lines, opening gives the same three rows. Pressing 2 then sets MaxLevel to 2: North has level 1 and recurses, Leeds has level 2 and stops, so T holds North and Leeds. Pressing 0 brings Centre back, and pressing 9 also shows all three, since no row reaches that level.

The digits arrive as two separate ranges of the Key enumeration, D0 to D9 and NumPad0 to NumPad9. LevelFromKey subtracts the start of whichever range matches and returns -1 for anything else. The handler uses that in a default branch, so the Escape branch keeps its own case and any other key without a case still returns false. I don't look at modifier keys: on some keyboard layouts the top row needs Shift to type a digit, and the physical key is what counts here.

A failed load needs care. T is cleared before the query so that repeated openings don't duplicate rows, and I set Tree to null and MaxLevel to 0 at the same point. Tree is only assigned once the fill has succeeded, so after a failure a digit can't bring back rows from an earlier opening; ShowLevels simply does nothing. Resetting the limit there also means that reopening the tree always starts complete, so a forgotten limit can't make regions seem to have vanished.

The keys are useless if nobody knows about them, and the column heading is a piece of visible text I can set from this code. It becomes "Name (1-9: levels shown, 0: all)", which should probably fit the 400 width. After a depth change the highlight probably goes back to the first row because of Reset; that seems acceptable, since the highlighted region may no longer be in the list. SMRegions creates the window and sets RetParams, and neither step changes for it.

A test should pin down the rows in T for the three-region example at limits 1, 2, 0 and 9, including their order and padding. It should check that D2 and NumPad2 give the same result, that a letter key still returns false, and that reopening after a limit gives the full tree. One more case matters: after a load that fails following a good one, pressing a digit leaves the list empty.

@@ -24,10 +24,21 @@
     {
         /// <summary>
         /// Flattened region tree shown in HRGrid: an int ID and a NAME padded with four spaces per
-        /// level below the top. BuildTable creates it once, and each GetHierarchyAsync call refills
-        /// it.
+        /// level below the top. BuildTable creates it once, and each GetHierarchyAsync or
+        /// ShowLevels call refills it.
         /// </summary>
         private DataTable T; //to display Region Hierarchy
+
+        /// <summary>
+        /// Rows of the last successful hierarchy load, kept so that the depth can change without
+        /// another query. It is null until a load succeeds.
+        /// </summary>
+        private DataTable Tree;
+
+        /// <summary>
+        /// Deepest LEVEL shown in HRGrid; 0 shows every level.
+        /// </summary>
+        private int MaxLevel = 0;
 
         /// <summary>
         /// Shared with the caller and must be assigned before the window loads, because
@@ -270,6 +281,10 @@
                 StartWait();
                 // Clearing first keeps repeated openings from duplicating rows.
                 T.Rows.Clear();
+                // Every opening starts with the full tree, and a failed load leaves no old rows
+                // for ShowLevels to bring back.
+                Tree = null;
+                MaxLevel = 0;
 
                 string SQL = "SELECT * FROM ONEX.S_REGIONTREE(0) ORDER BY NAME;";
 
@@ -278,15 +293,8 @@
                 // CommandTimeout 0 lets the query run without a time limit.
                 TEMP = await AsyncSQL.GetTable(new SqlDataAdapter(new SqlCommand(SQL, C) { CommandTimeout = 0 }));
 
-                // Rows whose parent chain never reaches 0 are never visited, so they are left out
-                // of T.
-                foreach (DataRow R in TEMP.Rows)
-                {
-                    if ((int)R["PARENT"] == 0)
-                    {
-                        AddRow(R, TEMP);
-                    }
-                }
+                FillHierarchy(TEMP);
+                Tree = TEMP;
 
                 Ret = true;
 
@@ -309,7 +317,60 @@
         }
 
         /// <summary>
-        /// Appends R to T, then recurses into each TEMP row whose PARENT equals R's ID. This gives
+        /// Refills T from TEMP, down to MaxLevel when a limit is set.
+        /// </summary>
+        private void FillHierarchy(DataTable TEMP)
+        {
+            T.Rows.Clear();
+
+            // Rows whose parent chain never reaches 0 are never visited, so they are left out
+            // of T.
+            foreach (DataRow R in TEMP.Rows)
+            {
+                if ((int)R["PARENT"] == 0)
+                {
+                    AddRow(R, TEMP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded tree down to the given level, or all of it for 0. Does nothing when no
+        /// tree is loaded.
+        /// </summary>
+        private void ShowLevels(int Level)
+        {
+            if (Tree != null)
+            {
+                MaxLevel = Level;
+                FillHierarchy(Tree);
+                HRGrid.Reset();
+                PushHFocus();
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 to 9 for a digit key on the main row or the numeric pad, and -1 for any other
+        /// key.
+        /// </summary>
+        private static int LevelFromKey(Key Key)
+        {
+            int Level = -1;
+
+            if (Key >= Key.D0 && Key <= Key.D9)
+            {
+                Level = Key - Key.D0;
+            }
+            else if (Key >= Key.NumPad0 && Key <= Key.NumPad9)
+            {
+                Level = Key - Key.NumPad0;
+            }
+            return Level;
+        }
+
+        /// <summary>
+        /// Appends R to T, then, unless R is already at MaxLevel, recurses into each TEMP row whose
+        /// PARENT equals R's ID. This gives
         /// depth-first order in which each region is followed by its subtree, and siblings keep
         /// TEMP's NAME order.
         /// </summary>
@@ -323,6 +384,12 @@
             NewRow["NAME"] = ((int)R["LEVEL"] > 1 ? new string(' ', ((int)R["LEVEL"] - 1) * 4) : "") + (string)R["NAME"];
             T.Rows.Add(NewRow);
 
+            // A row on the limit is shown, but nothing below it.
+            if (MaxLevel > 0 && (int)R["LEVEL"] >= MaxLevel)
+            {
+                return;
+            }
+
             foreach (DataRow C in TEMP.Rows)
             {
                 if ((int)C["PARENT"] == (int)R["ID"])
@@ -355,7 +422,7 @@
 
             C = new DGridColumn(DGridColumnType.TextBox, HRGrid);
             C.DataType = DGridDataType.String;
-            C.Header = "Name";
+            C.Header = "Name (1-9: levels shown, 0: all)";
             C.Footer = "";
             C.FieldName = "NAME";
             C.Width = 400;
@@ -411,6 +478,15 @@
                     ReturnToMain();
                     Ret = true;
                     break;
+                default:
+                    int Level = LevelFromKey(Key);
+
+                    if (Level >= 0)
+                    {
+                        ShowLevels(Level);
+                        Ret = true;
+                    }
+                    break;
             }
             return Ret;
         }
